A seat's row of played cards always uses the same gap, so a long play keeps getting wider with no way to hold it inside the table. Let a scene set an optional maximum row width per seat, with longer rows closing up to fit it. Seats that set nothing must look as they do now.

doChuPai takes its gap straight from UIRoom.ge times 0.8 and never adjusts it to how many cards it has to place. The row's width is therefore the card count minus one, times that gap, and it grows without limit. The rest of the program does hand whole lists over, for instance play.chuPai(body.allCards), so long rows probably do occur. With a gap of 40, three cards span 80, but eleven span 400 and sit from -200 to 200 on a centred seat.

I want the limit to be a public field on the seat, next to the other values a scene can set, because the room available probably differs from one seat to another. Zero means no limit, and it is the default, so a seat that sets nothing skips the new step and keeps the 0.8 gap exactly. Lowering the 0.8 factor would be simpler, but it would squeeze short plays that already fit. Scaling chuList would shrink the cards themselves, while narrowing the gap keeps them at full size and only increases the overlap. The gap may only shrink: a short row under a generous limit must not be stretched out to fill it.

Adjusting spacing before startX is computed lets the centring follow from the reduced value. With a limit of 300, the eleven cards get a gap of 30 and run from -150 to 150, while three cards would be allowed 150 and so stay at 40. Site 3 starts at 0 and ends at 300 for the same eleven. Site 1 leaves one gap before its origin, so its cards run from -330 to -30: still 300 between first and last, but the far card lies 330 out. I define the limit as the distance between first and last card positions and say so in the comment, since the card's own width is not counted either.

A single card has no gap to fit, and an empty list would give a negative one, so the step applies only above one card. A test should pin down the unchanged positions at zero, the eleven-card case on a centred seat and on sites 1 and 3, a short row that keeps its normal gap under a limit, and a single card. The summary above doChuPai states the fixed spacing, so it has to mention the limit too.

@@ -64,6 +64,12 @@
 	public GameObject bigerPrefab;
 
 	/// <summary>
+	/// Widest distance allowed between the first and last played card positions, not counting the
+	/// width of the card itself; zero or less means no limit.
+	/// </summary>
+	public float maxChuWidth = 0f;
+
+	/// <summary>
 	/// Depth for the biger marker; doChuPai sets it one above the last card's depth.
 	/// </summary>
 	private int bigDepth = 10;
@@ -479,12 +485,22 @@
 	/// <summary>
 	/// Lays out one poker per card with spacing of 0.8 times UIRoom.ge, centred on the row: three
 	/// cards with spacing 40 start at -40 and sit at -40, 0 and 40. Sites 1 and 3 start at 0; site
-	/// 3 grows right and site 1 grows left, at -120, -80 and -40 for the same three. room must have
-	/// been set by init.
+	/// 3 grows right and site 1 grows left, at -120, -80 and -40 for the same three. A row wider
+	/// than a positive maxChuWidth gets a smaller spacing that fits it. room must have been set by
+	/// init.
 	/// </summary>
 	private void doChuPai(List<int> cards)
 	{
 		float spacing = UIRoom.ge * 0.8f;
+		// The limit only ever narrows the spacing; short rows are not stretched to fill it.
+		if (this.maxChuWidth > 0f && cards.Count > 1)
+		{
+			float fitSpacing = this.maxChuWidth / (cards.Count - 1);
+			if (fitSpacing < spacing)
+			{
+				spacing = fitSpacing;
+			}
+		}
 		float startX = -((cards.Count - 1) * spacing) / 2f;
 		if (this.site == 3 || this.site == 1)
 		{
